Frames built from a prefab localize every text under their root, including texts a subclass has just filled with data such as player names, chat lines or scores. There is no way to say that a text holds data rather than a caption. Frame subclasses should be able to keep chosen parts of their tree out of localization while wiring controls. Frames that choose nothing must behave as they do today.

SetItemFrame calls InitFormControls first and only then, when localizationManager is set, collects every Text under Root, inactive ones included, and gives each a TextControl on which ApplyLocalization runs. The order matters: whatever a subclass writes into a label during InitFormControls is already there when localization reaches it. The loop has no condition, so a caption baked into the prefab and a name that came from player data are handled the same way. ApplyLocalization probably uses the current text as its lookup key, which I still have to check, but in any case a data label has no reason to go through it.

The natural moment to declare such labels is InitFormControls, because that is where a subclass has its controls in hand. I therefore want a protected method that takes a GameObject and marks it, with the loop skipping marked texts. A virtual predicate called per Text would also work, but each subclass would have to store its labels and compare them again later. Moving localization ahead of InitFormControls would spare data labels too, yet it would change the result for every existing frame whose subclass sets a caption there and relies on it being localized afterwards.

Marking covers a whole branch, not just one object. A row of player data often has several labels under one parent, and Transform.IsChildOf answers true both for the transform itself and for any descendant, so one test handles the single label and the container alike. Take a frame with a "Rating" caption and a label set to "Player7" in InitFormControls. Under the present lines both get a TextControl and both go through ApplyLocalization. With the label marked, "Rating" is still processed, while "Player7" gets no TextControl and keeps its text. If instead a parent holding three labels is marked, all three are skipped; today all three are processed.

The marks have to belong to one build. A frame can be given a fresh Root by another SetItemFrame call, and transforms remembered from an earlier instance would then be stale or destroyed. Clearing the list immediately before InitFormControls settles this, and also drops a mark made too late, after the texts were already processed. Such a late mark does not undo localization, so the comment on the method says where to call it. A null branch is ignored, which suits optional parts of a prefab.

Subclasses like RatingFrame and TeamFrame override InitFormControls today and mark nothing, so their list stays empty and every text is still localized in the same order. The one thing a subclass that opts in must know is that a marked text carries no TextControl added here. A test should pin down an unmarked frame, a marked label, a marked parent with nested and inactive labels, and a second SetItemFrame call in which only the newly made marks count.

@@ -2,9 +2,11 @@
  * Base for sub-frames that are built from a prefab at runtime and placed under a given transform.
  * The GuiElement base is constructed with a null root. SetItemFrame then fetches the prefab
  * instance from the form manager, adds GuiControls to the tree, resets the transform, lets
- * subclasses wire their controls and localizes the texts.
+ * subclasses wire their controls and localizes the texts, except those in branches that the
+ * subclass excluded while wiring.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,9 @@
 
   protected FormManager formManager;
   protected LocalizationManager localizationManager;
+
+  // Parts of the current Root whose texts hold data (names, messages, numbers), not captions.
+  private readonly List<Transform> unlocalizedBranches = new List<Transform>();
 
   public GuiFrame(FormManager formManager) : base(null)
   {
@@ -37,6 +42,9 @@
       Root.transform.localScale = Vector3.one;
       Root.transform.localPosition = Vector3.zero;
 
+      // Exclusions belong to one prefab instance; InitFormControls declares them anew.
+      unlocalizedBranches.Clear();
+
       // Runs after RootControl is set, so subclasses can use it.
       InitFormControls();
 
@@ -45,6 +53,9 @@
         var texts = Root.GetComponentsInChildren<Text>(true);
         for (int i = 0; i < texts.Length; i++)
         {
+          if (IsExcludedFromLocalization(texts[i].transform))
+            continue;
+
           var textControl = texts[i].gameObject.AddComponent<TextControl>();
           textControl.ApplyLocalization(localizationManager);
         }
@@ -56,6 +67,25 @@
 
   protected virtual void InitFormControls()
   { }
+
+  // Keeps the texts on the given object and below it as they are. Call it from InitFormControls;
+  // later calls have no effect on texts that are already localized.
+  protected void ExcludeFromLocalization(GameObject branch)
+  {
+    if (branch != null)
+      unlocalizedBranches.Add(branch.transform);
+  }
+
+  private bool IsExcludedFromLocalization(Transform target)
+  {
+    for (int i = 0; i < unlocalizedBranches.Count; i++)
+    {
+      // IsChildOf is also true for the branch itself.
+      if (target.IsChildOf(unlocalizedBranches[i]))
+        return true;
+    }
+    return false;
+  }
 
   public virtual void Dispose()
   {
